The drop-down menu of the split button always opens from the button's bottom-left corner. On a wide button, or one near the right side of a dialog, that leaves the menu far from the button's right edge. Let each button choose, in the designer or in code, to line the menu up with its right edge instead. Buttons that don't choose must behave as they do now.

ShowMenu selects the first item and then calls Menu.Show with the button, 0 and Height. That point is the bottom-left corner in client coordinates, and it is hard-coded, so a form has no say in where the menu lands. The arrow is probably painted at the right end of the button, which I still want to confirm. If so, a narrow menu under a wide button opens well away from the thing that announces it.

I want a per-button setting with two values, and WinForms already has a type for exactly that: LeftRightAlignment, which DateTimePicker uses for its own drop-down. A property called MenuAlign of that type reads better in the property grid than a true/false flag, and it needs no new enum. It starts as Left and carries a matching DefaultValue, so the designer writes nothing for buttons that keep the default. The setter only stores the value, because nothing needs it until the menu opens. Changing it while a menu is open therefore takes effect the next time ShowMenu runs.

For the right-hand case I could subtract the menu's width from the button's width and keep the same Show overload. That relies on the menu having been measured already, which is doubtful before its first opening. Passing the bottom-right corner with ToolStripDropDownDirection.BelowLeft leaves the measuring to the framework, which places the menu down and to the left of the given point. The Left branch keeps the present call exactly, rather than moving to the overload with a direction, because an explicit direction could override whatever default the menu itself carries.

Take a button 200 pixels wide and 30 tall with a menu 120 wide. Today the menu starts at (0, 30) and covers x from 0 to 120, leaving 80 pixels of the button with nothing beneath them. With Left that stays the same. With Right the anchor is (200, 30) and the menu covers 80 to 200, so the right edges meet. A menu 260 wide would run from -60 to 200, sticking out on the left instead of the right, which is what a button near the right side of a dialog wants. These positions assume there is room on the screen; near a border the framework may shift the menu to keep it visible. Left and Right mean the physical edges, and I don't mirror them for right-to-left layouts.

The check for a menu with at least one item still comes first, and the method still returns true after either branch, so its contract holds for every caller. A test should pin that a new button reports Left and opens its menu from the bottom-left corner. It should also check that with Right the menu's right bound matches the screen position of the button's bottom-right corner, for menus both narrower and wider than the button. Finally, an empty menu should still return false under either setting.

@@ -35,6 +35,29 @@
         /// Holds the dpi of the button's device
         /// </summary>
         private SizeF? _dpi;
+        /// <summary>
+        /// Holds the edge of the button that the menu lines up with
+        /// </summary>
+        private LeftRightAlignment _menuAlign = LeftRightAlignment.Left;
+
+        /// <summary>
+        /// Edge of the button that the menu lines up with when it opens. Read each time the menu
+        /// is shown, so a change applies from the next opening on.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment MenuAlign
+        {
+            get
+            {
+                return _menuAlign;
+            }
+            set
+            {
+                _menuAlign = value;
+            }
+        }
 
         /// <summary>
         /// Shown in the designer's property grid and serialized into designer code, with null as
@@ -234,8 +257,18 @@
             {
                 // Selecting the first item lets arrow keys work in the menu at once.
                 Menu.Items[0].Select();
-                // (0, Height) in client coordinates is the button's bottom-left corner.
-                Menu.Show(this, 0, Height);
+                if (MenuAlign == LeftRightAlignment.Right)
+                {
+                    // (Width, Height) is the button's bottom-right corner, and BelowLeft makes the
+                    // menu extend down and to the left from there, so the right edges meet.
+                    Menu.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
+                }
+                else
+                {
+                    // (0, Height) in client coordinates is the button's bottom-left corner.
+                    Menu.Show(this, 0, Height);
+                }
+
                 return true;
             }
 
